Firing chains is driven by polling held buttons, and it misfires. Holding the right button fires a chain on every frame it is down, so one press can run through all ten chains. In running mode a chain fires on every frame the left button is up, even when it holds no atoms. A full chain silently refuses atoms until the player fires it. Chains should fire once per press or release, and only when they hold atoms. Full chains should fire by themselves. The last and best fired lengths should be recorded, and a new best should be announced.

Today the input block in Update polls held state only. In option 0, Input.GetButton("Fire2") is true on every frame the right button is down, and each of those frames calls StartBanging. StartBanging starts the current chain and then advances m_CurrentChain by one, wrapping at m_NumChains. A press that lasts ten frames at the ten chains set up in Start therefore fires every chain once and leaves the index back where it began. Most of those chains are empty.

Running mode, option 1, is worse. Its branch is "if Fire1 is held, select; else if m_Banging < 0, fire". The whole input block only runs when m_Banging is not above -1, and the comment there says Start sets it to -99. So that inner condition is always true, and every frame without the left button fires the current chain and advances. While the player is not touching the mouse, the index spins round all ten chains every ten frames. After a real chain of three atoms is released, the same chain becomes current again ten frames later, and StartBanging is called on it again while it is probably still playing. What that does depends on C_Chain, but it cannot be what running mode means.

The cause is the same in both modes: the code reacts to a level, not to an edge. Firing should happen once per right-button press, or once on the frame the left button is let go. There is also no test that the chain has anything in it. StartBanging always calls into the chain and always moves on, even when m_CurrChainLength is 0.

A third gap sits in TryAddToChain. When m_CurrChainLength reaches m_MaxChainLength, the function returns before the colour rule. It does not even mark the crosshair invalid. The player keeps sweeping over atoms and nothing happens until they think to fire. A full chain has nothing left to do but play, so it should fire as soon as the last atom goes in. The next chain then takes any further atoms.

Finally, m_BestChain is declared and set to 0 in Start but nothing ever raises it. The natural place to keep it is the one point where a chain is fired, which after this rework is a single path.

My approach has three parts. First, I move the mode handling out of Update into a HandleInput method, keeping Update's guard and its chain-update loop as they are. Second, StartBanging gets a check at the top: an empty current chain returns without firing and without advancing. The next atom the player picks then still lands in the chain they were looking at. Third, a small RecordChainLength keeps m_LastChainLength and m_BestChain. It announces a new best through C_TextEmoteManager in the same way the target message is shown, with the text "BEST CHAIN n!". The very first chain only sets the record, since calling a one-atom opener a best would be noise.

For edge detection I could have used Input.GetButtonUp("Fire1") for running mode and GetButtonDown for option 0. GetButtonDown is right for the right button, because that press does nothing else. For the left button I prefer to remember whether it was held last frame in a new m_WasSelecting field. The reason is the blocked state. A release that happens while the pause menu is up, or while m_Banging blocks input, would be reported by GetButtonUp on a frame where HandleInput never runs, so it would be lost. That part is harmless. But the opposite case matters: a player who pauses mid-drag and resumes without the button would otherwise fire on resume from a stale held state. Clearing m_WasSelecting in the blocked branch of Update settles both cases. After a pause, a chain fires only if the button is pressed and released again.

Modes other than 0 and 1 take no input today, because neither branch matches. I keep that exactly. HandleInput returns early for any other mouseoption and clears m_WasSelecting. Selection in modes 0 and 1 still happens before firing in the same frame, so holding both buttons in option 0 still adds the atom under the cursor first and then fires.

Two examples. In option 0, the player selects two atoms and holds the right button for ten frames. Now ten chains are started, the first with two atoms and nine empty, and m_CurrentChain ends where it started. Under the new lines, one chain with two atoms fires, m_LastChainLength becomes 2, m_BestChain becomes 2 without an emote, and m_CurrentChain moves on by exactly one. In option 1, the player holds the left button across three matching atoms and lets go. Now the chain fires on the release frame and the index then keeps spinning every frame after. Under the new lines, the chain fires once on the release frame. Later frames with the button up do nothing, because m_WasSelecting is false. If the previous best was 2, the player sees "BEST CHAIN 3!" and m_BestChain becomes 3.

For the auto-fire, the check goes after the existing particle effect in TryAddToChain. That effect still reads m_C_Chains[m_CurrentChain] to pick its type from the new length, so it must run before the index moves. If the length now meets m_MaxChainLength, StartBanging is called. It records the length, fires and advances. The early full-chain return at the top of TryAddToChain stays as a guard. It can still matter if a chain ends up at its maximum some other way. In running mode, a player who fills a chain and keeps holding carries on into the next chain. Letting go then fires that second chain only if it has atoms, thanks to the empty check.

The header comment describes the old polling behaviour, "in option 1 any frame without the left button held", so it becomes false and has to be rewritten. The comment in Update about input being ignored while m_Banging is above -1 stays true. The comment in StartBanging about the index cycling 0 to 9 stays, because the wrap is unchanged for chains that do fire.

AddScore, AddNoteAtom and NewBeat are untouched. Scoring and note gain behave as before. AddScore(25) then AddScore(9) still gives 19, and the note gain still resets at 20. Direct calls on a chain, such as a test driving m_C_Chains[0], are unaffected. After one selected atom there is still exactly one chain with m_CurrChainLength of 1, unless m_MaxChainLength is 1. In that case the chain now fires immediately, which is the intended behaviour for a full chain. StartBanging reads m_CurrChainLength before calling the chain's own StartBanging, so the recorded length is right even if the chain probably resets its length when it starts playing.

A test should pin down several things. Firing an empty current chain leaves m_CurrentChain unchanged. Firing a chain of three sets m_LastChainLength to 3 and m_BestChain to 3, and a following chain of two leaves m_BestChain at 3. Adding the atom that fills a chain advances m_CurrentChain by one on its own. Input itself is hard to simulate, so the edge handling is best checked by playing both options: one press or release should fire one chain, and idle frames should leave m_CurrentChain alone.

@@ -1,8 +1,10 @@
 /*
  * Handles input and scoring in the game scene. Start builds ten C_Chain objects from a prefab, and
  * these are used in turn. Left button raycasts through the camera onto "Atom" objects and tries to
- * append them to the current chain under a colour rule. The right button, or in option 1 any frame
- * without the left button held, calls StartBanging on the current chain and moves to the next one.
+ * append them to the current chain under a colour rule. The right button in option 0 fires once per
+ * press, and in option 1 letting go of the left button fires; either way StartBanging is called on
+ * the current chain, which then moves to the next one. An empty chain is never fired, a chain that
+ * reaches its maximum length fires by itself, and the last and best fired lengths are kept.
  * NewBeat passes each beat to every chain, and Update calls UpdateChain on all of them. AddScore
  * adds to the score and to a note gain. Each full gain sets a free random cell in
  * C_AudioManager.m_Sequence and spawns effects and an atom there.
@@ -34,6 +36,15 @@
 
  public int m_BestChain;
  public int m_OneButton;
+ /// <summary>
+ /// Whether the select button was held on the previous input frame, so a release can be told
+ /// apart from a button that was never pressed.
+ /// </summary>
+ public bool m_WasSelecting;
+ /// <summary>
+ /// Length of the chain fired most recently, 0 before the first one.
+ /// </summary>
+ public int m_LastChainLength;
 
  // Use this for initialization
  void Awake () {
@@ -79,6 +90,8 @@
 
   m_TargetReached=false;
   m_BestChain=0;
+  m_LastChainLength=0;
+  m_WasSelecting=false;
  }
 
  public void NewBeat()
@@ -98,31 +111,10 @@
   // Input is ignored while m_Banging is above -1 (Start sets it to -99) and while the pause menu shows.
   if(m_Banging> -1 || C_PauseMenu.m_Instance.m_Showing)
   {
-
+   // A button held while input is blocked must not fire a chain once input returns.
+   m_WasSelecting=false;
   }else{
-   if(m_OneButton==0)
-   {
-    if (Input.GetButton ("Fire1"))
-    {
-     TrySelect(Input.mousePosition.x , Input.mousePosition.y, 0);
-    }
-    if (Input.GetButton ("Fire2"))
-    {
-     StartBanging();
-    }
-   }
-   else if(m_OneButton==1)
-   {
-    // RUNNING MODE
-    if (Input.GetButton ("Fire1"))
-    {
-     TrySelect(Input.mousePosition.x , Input.mousePosition.y, 0);
-    }
-    else if(m_Banging< 0)
-    {
-     StartBanging();
-    }
-   }
+   HandleInput();
   }
 
 
@@ -135,15 +127,72 @@
  }
 
 
+ private void HandleInput()
+ {
+  // Only options 0 and 1 take input; any other value selects and fires nothing.
+  if(m_OneButton!=0 && m_OneButton!=1)
+  {
+   m_WasSelecting=false;
+   return;
+  }
+
+  bool selecting = Input.GetButton ("Fire1");
+  if(selecting)
+  {
+   TrySelect(Input.mousePosition.x , Input.mousePosition.y, 0);
+  }
+
+  if(m_OneButton==0)
+  {
+   // The right button fires once per press, however long it is held.
+   if (Input.GetButtonDown ("Fire2"))
+   {
+    StartBanging();
+   }
+  }
+  else
+  {
+   // RUNNING MODE
+   // The chain fires on the frame the left button is let go, not on every frame it is up.
+   if(!selecting && m_WasSelecting)
+   {
+    StartBanging();
+   }
+  }
+
+  m_WasSelecting=selecting;
+ }
+
+ private void RecordChainLength(int length)
+ {
+  m_LastChainLength=length;
+  if(length>m_BestChain)
+  {
+   // The first chain only sets the record; later chains that beat it are announced.
+   if(m_BestChain>0)
+   {
+    C_TextEmoteManager.m_Instance.AddEmote(new Vector3(8, 4, -0.2f),"BEST CHAIN "+length+"!", 2);
+   }
+   m_BestChain=length;
+  }
+ }
+
  private void StartBanging()
  {
-  {
-   m_C_Chains[m_CurrentChain].StartBanging();
-   // The chain index cycles 0 to 9 and then wraps back to 0.
-   m_CurrentChain++;
-   if(m_CurrentChain>=m_NumChains)
-    m_CurrentChain=0;
-  }
+  C_Chain chain = m_C_Chains[m_CurrentChain];
+  // An empty chain has nothing to play. It is not fired and stays current, so the next atom
+  // selected still goes into it.
+  if(chain.m_CurrChainLength<=0)
+  {
+   return;
+  }
+  // The length is read before the chain starts, in case starting it clears the count.
+  RecordChainLength(chain.m_CurrChainLength);
+  chain.StartBanging();
+  // The chain index cycles 0 to 9 and then wraps back to 0.
+  m_CurrentChain++;
+  if(m_CurrentChain>=m_NumChains)
+   m_CurrentChain=0;
  } 
  
  public void AddScore(int adder)
@@ -271,6 +320,12 @@
    
    // The effect type is the new chain length + 9, so a length of 1 spawns type 10.
    C_ParticleManager.m_Instance.AddFx(pfxP, m_C_Chains[m_CurrentChain].m_CurrChainLength+9);
+
+   // A full chain cannot take another atom, so it fires at once and the next chain takes over.
+   if(m_C_Chains[m_CurrentChain].m_CurrChainLength>= m_C_Chains[m_CurrentChain].m_MaxChainLength)
+   {
+    StartBanging();
+   }
   }
   else
   {
